The per-test cash register helper does not notice when it fails to start. If socat is not installed, the constructor throws but leaves its temporary folder behind. If socat exits straight away, the helper still waits the full 10 seconds. If the pseudo-terminal never appears, it points the program at a port that does not exist and carries on. Tests then fail later with confusing serial-port errors.

Also, when opening the main window fails in a test base class, the already started register is never shut down.

Start failures should be reported at once, with socat's own error output, and nothing should be left running or on disk.

The `Kasa` constructor creates a temporary folder and writes the sales file there. It then starts socat, which links a pseudo-terminal to `kasa-tty` in that folder. It polls for up to 10 seconds until that link exists and then sets `SerialCommunicator.COMM_PORT` to it. What happens after the poll does not depend on its outcome. If the link never shows up, the constructor returns normally and the port points at a missing path. The test moves on into dialogs and status-line waits. The first failure comes from somewhere deep in the serial communication, and nothing says that the register itself never came up.

The wait is also blind to socat's state. If socat exits immediately, for example because of a bad address or a missing executable in the `EXEC` part, `File.Exists(Port)` stays false. The loop then sleeps in 20 ms steps until the 10 second deadline. Every failing test pays that cost for nothing.

socat's stderr is already redirected and echoed to the console line by line, but it is not kept anywhere. The one piece of information that explains a start failure is therefore lost among other test output. I want to keep those lines and put them in the exception.

`Process.Start` throws `Win32Exception` when socat is not installed. At that point the temporary folder has already been created and is never deleted. `Dispose` cannot help here as it stands, because it calls `socat.Kill()` unconditionally. With a null `socat` that is a `NullReferenceException`, which the `InvalidOperationException` catch does not cover. So for cleanup on failure, `Dispose` has to tolerate a process that was never started. It also has to tolerate being reached from inside the constructor.

The base class `SaKasom` has a related gap. Its constructor builds the `Kasa` and then calls `kasa.Forma()`. If opening the main window over a fresh database throws, the test framework never calls `Dispose` on a half-built test class. The socat process and its child register keep running. Likewise, its `Dispose` closes the form first, so an exception from `forma.Close()` skips `kasa.Dispose()`.

The approach is as follows.
- The `SaKasom` constructor gets a catch that disposes the register and rethrows.
- `SaKasom.Dispose` closes the form in a try and disposes the register in the finally.
- In `Kasa`, stderr lines go into a list guarded by a lock, because `ErrorDataReceived` fires on a pool thread.
- The poll also stops when `socat.HasExited`.
- After the poll, a missing link is an error. The constructor records why: socat's exit code if it exited, otherwise the 10 second timeout. It then calls `Dispose` and throws an `InvalidOperationException` naming the port, the reason and socat's output.
- A `Win32Exception` from `Process.Start` is handled the same way. The folder is cleaned up and the exception is wrapped with the original as its inner exception.

I considered letting the later serial code report the problem. It runs on `SerialCommunicatorT` threads and only shows up as a status text, so the test would see a `TimeoutException` from `Sacekaj` about a status line. That is exactly the misleading symptom I want to remove. Failing in the constructor keeps the diagnosis next to its cause.

`Dispose` becomes safe to call twice and safe with no process. It skips the kill when `socat` is null, disposes the `Process` object and clears the field. It also catches `Win32Exception` from `Kill`, which can happen while socat is already in the middle of terminating. That is precisely the situation on the new failure path. Deleting the folder keeps its existing `IOException` catch. The successful path is unchanged. When the link appears, the constructor still sets `COMM_PORT` to it exactly as today. Tests that pass a script such as the `head -c 7` / `printf` one still work, because socat creates the pty before it executes the script.

Edge cases include a link that appears just as socat exits. The final check looks only at whether the link exists. So a link that is there counts as success, as it does today, and the next serial access will decide.

Two examples show the difference. With socat missing from the PATH, today `new Kasa("")` throws the raw `Win32Exception` and a `kasa-<guid>` folder stays in the temp directory. With the change it throws `InvalidOperationException` starting with "socat nije pokrenut:", and the folder is gone. With a skripta that makes socat fail right after start, today the constructor spins for 10 seconds and returns with `COMM_PORT` set to a missing `.../kasa-tty`. With the change it returns within a few polls by throwing. The message then contains "socat je zavrsio sa kodom" followed by the exit code, plus whatever socat printed.

The class comment that describes the helper gains a sentence about this behaviour, since it documents what construction and `Dispose` do. A test worth adding would pass a skripta that exits immediately with socat pointed at a bad address. It should assert that the constructor throws quickly and that no folder is left behind. I leave that for the test classes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,21 +19,31 @@
         protected SaKasom(string prometi = "")
         {
             kasa = new Kasa(prometi);
-            forma = kasa.Forma();
+            try
+            {
+                forma = kasa.Forma();
+            }
+            catch
+            {
+                kasa.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            forma.Close();
-            kasa.Dispose();
+            try { forma.Close(); }
+            finally { kasa.Dispose(); }
         }
     }
 
     // Kasa za jedan test, pokrenuta kao u stubs/kasa.sh: stand-in stubs/Kasa iza socat pseudo-terminala
     // <privremeni folder>/kasa-tty, prometi iz fajla koji test napise. Dispose gasi socat (a time i kasu).
+    // Ako socat ne moze da se pokrene ili se port ne pojavi, konstruktor pocisti sve i baci izuzetak sa izlazom socat-a.
     class Kasa : IDisposable
     {
         public static readonly string Koren = NadjiKoren();
+        private readonly List<string> greske = new List<string>();
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "kasa-" + Guid.NewGuid().ToString("N"));
         public string Port { get { return Path.Combine(Folder, "kasa-tty"); } }
@@ -54,11 +65,32 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
-            socat = Process.Start(psi);
-            socat.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e) { if (e.Data != null) Console.WriteLine(e.Data); };
+            try
+            {
+                socat = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                Dispose();
+                throw new InvalidOperationException("socat nije pokrenut: " + e.Message, e);
+            }
+            socat.ErrorDataReceived += delegate (object s, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                Console.WriteLine(e.Data);
+                lock (greske) greske.Add(e.Data);
+            };
             socat.BeginErrorReadLine();
             DateTime kraj = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(Port) && DateTime.Now < kraj) Thread.Sleep(20);
+            while (!File.Exists(Port) && !socat.HasExited && DateTime.Now < kraj) Thread.Sleep(20);
+            if (!File.Exists(Port))
+            {
+                string razlog = socat.HasExited ? "socat je zavrsio sa kodom " + socat.ExitCode : "port se nije pojavio za 10 s";
+                Dispose();
+                string izlaz;
+                lock (greske) izlaz = string.Join(Environment.NewLine, greske);
+                throw new InvalidOperationException("Kasa nije pokrenuta (" + Port + "): " + razlog + Environment.NewLine + izlaz);
+            }
             SerialCommunicator.COMM_PORT = Port;
         }
 
@@ -72,7 +104,14 @@
 
         public void Dispose()
         {
-            try { socat.Kill(); socat.WaitForExit(5000); } catch (InvalidOperationException) { }
+            if (socat != null)
+            {
+                try { socat.Kill(); socat.WaitForExit(5000); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                socat.Dispose();
+                socat = null;
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
